Selecting cells in a motion table row only works one cell at a time. A plain click selects a single cell and Ctrl toggles one cell, so marking a run of neighbouring angles in a row takes one Ctrl-click per cell. Shift-click should select every cell from the row's last clicked cell up to the clicked one, in either direction, the way range selection works elsewhere. Shift with Ctrl should add that run to the existing selection, and Shift alone should replace it. This makes bulk edits of adjacent angles practical.

Today OnItemClicked looks at two things: the colour of the clicked cell's sprite, where white means selected, and whether a Control key is held. Ctrl flips only that one cell and reports it to mte through SelectItem. A plain click calls mte.RemoveAllSelected and then selects only the clicked cell. Shift is never read, so a Shift-click acts like a plain click. Nothing records which cell was clicked before, so there is no start point a range could be measured from.

The obvious home for range selection is the row itself. Each EditMotionItem keeps its labels in labs, in column order, and the handler already gets the clicked label as parentLabel. labs.IndexOf(parentLabel) therefore gives the clicked column directly. The only missing piece is an anchor: the index of the row's last plain or Ctrl click. I store it in a field that starts at -1, which means no anchor.

The new branch runs near the top of OnItemClicked, before the colour check. If a Shift key is down and both the anchor and the clicked index are valid, the handler clears the existing selection unless Control is also held. It then selects the cells between the anchor and the click, ends included, and returns. It deliberately leaves the anchor unchanged, so a second Shift-click re-extends from the same start, as users expect from list controls. Every other click goes through the existing branches unchanged, and at the end the anchor is set to the clicked index. Ctrl-clicks that deselect a cell move the anchor too, which matches common range-selection behaviour.

I could build the range by calling SetSelect(true, i) for each column, since it already colours a cell and returns it. SetSelect paints MotionTableEdit.selectedColor, though, while the click handler paints Color.white and tests for white. Range selection is a click action, so it should produce exactly what a click produces. A small helper, SelectRange, paints each sprite white and passes the whole run to mte.SelectItem(true, ...) in one list, the same call shape the handler already uses for single cells. Reporting the range as one list, rather than one call per cell, probably also suits how MotionTableEdit tracks selections, though that still has to be checked.

In the replace case, the code calls mte.RemoveAllSelected before painting, just as the plain-click branch does. The new white colours are therefore applied after any reset RemoveAllSelected performs. In the additive case with Ctrl, cells already selected inside the range stay white and are simply reported again. Cells outside the range are left untouched.

SelectRange orders its two indices with Mathf.Min and Mathf.Max, so dragging left works the same as dragging right. It also caps the upper end at angles.Count - 1, so it never colours a hidden label. labs can hold more labels than there are angles, because Init hides surplus labels instead of destroying them. Both the anchor and the clicked cell come from visible cells, so the cap should never bite in practice. It does guard against a stale anchor, and with zero angles the loop simply does not run.

Staleness is handled in SetData. When a row is filled with a different motion, its columns mean something new, so SetData resets the anchor to -1 before Init runs. If labs.IndexOf returns -1, for example when the click arrives on something that is not one of the row's labels, the Shift branch is skipped and the anchor becomes -1. Each row keeps its own anchor, so a range never spans rows. A Shift-click in a row that has not been clicked yet behaves as a plain click and sets that row's anchor.

Take a row with angles 10, 20, 30, 40, 50. Under the present code, a plain click on column 1 and then a Shift-click on column 3 end with only column 3 white: the second click clears everything and selects that one cell. Under the new code, the first click sets the anchor to 1. The Shift-click clears the old selection, paints columns 1, 2 and 3 white, and sends all three labels to SelectItem in one call. A following Shift-click on column 0 clears again and selects columns 0 and 1, because the anchor is still 1. With Ctrl also held, that last click would leave columns 1 to 3 selected and add column 0.

Tests should pin down several cases: both directions of the range, that the anchor survives Shift-clicks, that Ctrl+Shift does not call RemoveAllSelected, and that Shift without an anchor behaves exactly like a plain click. They should also check that SetData clears the anchor, so a Shift-click straight after reloading a row selects a single cell.

The class summary and the OnItemClicked summary both describe only single-cell clicking, so they need to mention the Shift behaviour. Public members and the SetSelect, InvertSelect and CheckRow paths stay as they are. Code that builds a row by setting first and adding a sprite child keeps working, since only the handler and SetData gain behaviour.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One row of the motion table. It has one label per angle, cloned from first as needed, and clicks
-/// are passed to the owning MotionTableEdit.
+/// are passed to the owning MotionTableEdit. Shift-clicks select a range of cells within the row.
 /// </summary>
 public class EditMotionItem : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     public MotionTableEdit mte;
     Vector3 position;
     bool Initialized = false;
+    // Column of the last plain or Ctrl click in this row, used as the start of Shift ranges; -1 is
+    // none.
+    int anchorIndex = -1;
 
 
     /// <summary>
@@ -75,12 +78,25 @@
 
     /// <summary>
     /// The sprite colour is the selection state, with white meaning selected. Ctrl toggles this one
-    /// cell; a plain click clears every other selection and selects only this cell.
+    /// cell; a plain click clears every other selection and selects only this cell. Shift selects
+    /// every cell from the row's anchor to this one, replacing the selection unless Ctrl is also
+    /// held, and keeps the anchor where it is.
     /// </summary>
     void OnItemClicked(GameObject go)
     {
         UISprite sp = go.GetComponent<UISprite>();
         UILabel parentLabel = go.GetComponentInParent<UILabel>();
+        int clickedIndex = labs.IndexOf(parentLabel);
+
+        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && anchorIndex >= 0 && clickedIndex >= 0)
+        {
+            if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                mte.RemoveAllSelected();
+            }
+            SelectRange(anchorIndex, clickedIndex);
+            return;
+        }
 
 
         if (sp.color.Equals(Color.white))
@@ -111,15 +127,36 @@
             }
         }
 
-
-
-
-    }
-
-
+        anchorIndex = clickedIndex;
+
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Selects the visible cells between from and to, both ends included, in either order. The
+    /// sprites turn white as a plain click makes them, and the whole run goes to mte at once.
+    /// </summary>
+    void SelectRange(int from, int to)
+    {
+        int start = Mathf.Min(from, to);
+        int end = Mathf.Min(Mathf.Max(from, to), angles.Count - 1);
+        List<UILabel> range = new List<UILabel>();
+        for (int i = start; i <= end; i++)
+        {
+            labs[i].GetComponentInChildren<UISprite>().color = Color.white;
+            range.Add(labs[i]);
+        }
+        mte.SelectItem(true, range);
+    }
 
     public void SetData(int index, Motion m)
     {
+        // New data gives the columns a new meaning, so an old anchor must not start a range.
+        anchorIndex = -1;
         angles.Clear();
         angles.AddRange(m.GetRealAngles());
         Init();
